Each test in the carrier order suite repeats the same construction code: every case wraps the shared sample order in a JOrder by hand and spells out each product line in full. The SKUs, quantities and phone numbers that set the cases apart get buried in it. Make the setup short enough that each test shows only what it varies, with every check kept as it is.

The Order helper currently stops one step short of what the tests need. It returns a LogisticsOrder2, yet each test immediately passes that to new JOrder, because the JOrder is the thing being checked. On top of that, every product is written as a full LogisticsProduct2 initializer with SkuCode and Quantity. In the merging test that means three near-identical initializers, where the only information is A1 with 2, B7 with 1 and A1 with 3. The missing-fields test and the no-channel test each carry one more copy for a single A1.

I want Order to return the finished JOrder, and a small helper to build one product line from a SKU and a quantity. Both belong beside each other, since one feeds the other. I could add a second wrapper around Order and leave its return type alone, but then there are two order builders and a reader has to work out which one to use. Order is a private static method, so changing its return type affects only this test class. Folding the SKUs and quantities into a string such as "A1:2" would be shorter still, but it needs parsing inside a test, and that is a worse trade than one plain typed method.

The missing-fields test needs a little care. It sets Model and ReceiverCity in an object initializer attached to new JOrder, and an initializer cannot be attached to the result of a method call. Two plain assignments straight after the call do the same thing: the constructor runs first, then Model is set, then ReceiverCity, in the same order as today and before anything is asserted. The comment above it, about the null phones, the cleared city and the single-space channel value, stays true.

Taking the merging test as an example, today it hands JOrder a LogisticsOrder2 with tel "123", mobile "13800000000" and the lines A1 2, B7 1, A1 3. Under the new form, Order("123", "13800000000", Line("A1", 2), Line("B7", 1), Line("A1", 3)) builds the same three products in the same sequence, wraps them in the same ReadOnlyCollection and passes the result to the same constructor, so the merged A1 line of 5 is still what the test expects. For the no-channel test, "5550100" twice plus Line("A1", 1) likewise gives the constructor the same input as now, and the expected channel message does not move.

The quantity parameter is an int. The present code assigns integer literals to Quantity, so that property is probably an int or something an int converts to, but the compiler has to confirm it. The summary on Order needs to say that it now yields a JOrder. No new test is called for: the existing assertions already pin the behaviour, and they should pass without a single expected value being touched.

@@ -22,28 +22,33 @@
     public class MitaVikTests
     {
         /// <summary>
-        /// Builds a fixed US receiver with the given tel and mobile values, and wraps the products
-        /// in a read-only collection as LogisticsOrder2 expects.
+        /// Builds the JOrder for a fixed US receiver with the given tel and mobile values, wrapping
+        /// the products in a read-only collection as LogisticsOrder2 expects.
         /// </summary>
-        static LogisticsOrder2 Order(string tel, string mobile, params LogisticsProduct2[] products)
+        static JOrder Order(string tel, string mobile, params LogisticsProduct2[] products)
         {
-            return new LogisticsOrder2
+            return new JOrder(new LogisticsOrder2
             {
                 Number = "A1",
                 Receiver = new LogisticsReceiver { Name = "Ann", Street = "1 Main St", City = "Austin", Province = "TX", Postcode = "73301", Tel = tel, Mobile = mobile, Country = new Country2("US", "美国", "United States") },
                 OldLogistics = new LogisticsResult2("LX1", "ePacket"),
                 Products = new ReadOnlyCollection<LogisticsProduct2>(products),
-            };
+            });
+        }
+
+        /// <summary>
+        /// Builds one product line: the given quantity of the given SKU.
+        /// </summary>
+        static LogisticsProduct2 Line(string sku, int quantity)
+        {
+            return new LogisticsProduct2 { SkuCode = sku, Quantity = quantity };
         }
 
         [Fact]
         public void Order_MergesLinesOfOneSkuAndFallsBackBetweenPhones()
         {
             // Three product lines, two of them for SKU A1.
-            var order = new JOrder(Order("123", "13800000000",
-                new LogisticsProduct2 { SkuCode = "A1", Quantity = 2 },
-                new LogisticsProduct2 { SkuCode = "B7", Quantity = 1 },
-                new LogisticsProduct2 { SkuCode = "A1", Quantity = 3 }));
+            var order = Order("123", "13800000000", Line("A1", 2), Line("B7", 1), Line("A1", 3));
 
             // The A1 lines, 2 and 3, merge into one line of 5, and lines keep the order in which
             // their SKU first appeared.
@@ -61,11 +66,9 @@
         {
             // Both phones are null, the city is cleared, and the channel's second value is a
             // single space.
-            var order = new JOrder(Order(null, null, new LogisticsProduct2 { SkuCode = "A1", Quantity = 1 }))
-            {
-                Model = new JType("美国专线", " "),
-                ReceiverCity = "",
-            };
+            var order = Order(null, null, Line("A1", 1));
+            order.Model = new JType("美国专线", " ");
+            order.ReceiverCity = "";
 
             // Error joins one message per invalid field with newlines, in a fixed order. The four
             // messages match the blank channel value, the empty city and the two empty phone
@@ -83,7 +86,7 @@
         public void Order_WithNoChannelChosenReportsTheChannel()
         {
             // Without any Model assigned, the channel message is the only one reported.
-            var order = new JOrder(Order("5550100", "5550100", new LogisticsProduct2 { SkuCode = "A1", Quantity = 1 }));
+            var order = Order("5550100", "5550100", Line("A1", 1));
 
             Assert.Equal("运输渠道名称不能为空", order.Error);
         }
